Part-of-speech tags in a Pattern only work for the simplest case. Tagging a word that already has a tag leaves the old tag in force when the tags are read back, only one word of a phrase can be tagged per call, and nothing answers whether a pattern contains a word as, say, a verb.

Tagging should replace an existing tag. Callers should be able to tag several words of a phrase at once, with the exact spelling preferred over a shared lemma, and to test for a word together with its tag. Building a pattern from a single word with an unknown tag should give the plain word.

I start from how a tag is written and how it is read. The phrase factory finds the items that match the word and sets w.metadata to w.metadata + "#" + pos.value. The posTaggedWords getter looks for the first '#' in the metadata and passes the single character after it to Pos.Get. Writing goes to the end and reading comes from the front, so the two agree only while a word has no tag at all.

Take the phrase "run#n fast" and tag run with "v". The item starts with metadata "#n" and ends with "#n#v". The getter finds the first '#', reads "n", and reports a noun. The caller has just asked for a verb and gets no sign that the request had no effect. With a replacing write the metadata becomes "#v", and the same getter reports "v".

I could make the getter read the last '#' instead, but I don't like that. It would leave dead tags piling up in the string, and it would change what every pattern already holding more than one tag reports today. Replacing at the point of writing keeps the reading rule exactly as it is: first '#', one character, and UNKNOWN when there is no '#' or nothing follows it. I do want that rule in one helper, ReadPos, because the new tag-aware test needs it as well.

The writing helper, ReplacePos, has to agree with that rule about what a tag is. It finds the first '#', drops it and the one character after it, and puts "#" plus the new tag in the same position. Anything before or after survives, so other metadata on the word isn't lost. A lone "#" at the end has no character to drop, so I bound the cut with Math.Min against the metadata length. Empty metadata simply becomes "#" plus the tag, and I include null there because today's concatenation tolerates it.

This assumes that tag values are one character long. The getter already depends on that, since it hands one character to Pos.Get, so it is probably true of every known tag. I would still check the values in Pos, because a longer value would leave its tail behind when it is replaced.

Next is tagging several words. The existing factory takes one Word and one Pos, so a second word means turning the resulting pattern back into a phrase and calling again. That is clumsy, and it also goes wrong when two words share a lemma. Assuming "runs" lemmatizes to "run", take "runs before the run" with run as "n" and runs as "v". The first call tags both items "n". The second matches both again, and today leaves "#n#v" on each, which reads as two nouns. With replacement alone, both would read as verbs, which is no better.

So the several-word overload can't just loop over the entries and tag as it goes. It walks the items of the phrase and picks one entry for each. Entries that fit by spelling or lemma are candidates, and those spelled exactly like the item are ordered first. OrderByDescending is a stable sort, so among equals the caller's order decides. The same input then gives "runs#v before the run#n". I use Take(1) rather than a FirstOrDefault with a fallback so that nothing hinges on whether PosTaggedWord can be null.

Entries with an unknown tag or an empty value say nothing useful, so they are filtered out before matching. If none remain, the phrase comes back as the pattern it was built from, which is what the single-word overload does in that situation. The new overload has two parameters where the others have one and three, so existing calls can't become ambiguous. Both phrase overloads finish through SentenceWord.BuildPattern, which builds a new Pattern from the joined items, so the result has the same form either way.

For the query I add ContainsTagged instead of another Contains. Contains takes a Word, and if both Word and PosTaggedWord can be converted from a string, which is possible here, a second overload might make some existing call ambiguous. A separate name removes that risk. It matches by spelling or lemma, the rule the factories tag by, so a word tagged through a factory should be found again by the same word and tag. Contains itself keeps using inflections.

The meaning of an unknown tag in that query needs a decision. I take an unknown tag in the question as "any tag will do". An untagged item, on the other hand, does not satisfy a question about a known tag, because nothing in the pattern says that the word is a verb. On "run#v fast", asking for run as "v" is true, as "n" is false, and with an unknown tag is true. Asking for fast as "v" is false. Tags are compared by value, so I needn't assume anything about equality on Pos.

The factory for a single tagged word is the odd one out. It always writes "#" and the tag value, even when the tag is unknown, whereas the phrase factory returns the phrase untagged. I bring it into line, so an unknown tag yields just the word. Callers who pass an unknown tag will see a different string, without the '#'; for known tags "run" with "v" still gives "run#v". Any code comparing such strings with stored ones deserves a quick look.

Tests should pin down the retagging case through posTaggedWords as well as the string, and metadata with a lone "#". For the several-word overload they should cover the shared-lemma phrase with the entries in both orders, two entries with the same spelling where the first wins, and a list holding only unknown tags. The query needs its four combinations of known and unknown tags. The opening comment and the one above the tagging loop both speak of appending tags, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Wraps a phrase string whose words may carry inline metadata, such as a part-of-speech tag after
  * '#', as in "runs#v". The string is split into SentenceWord items by separatedWords, and text,
- * isSingleWord, Contains and posTaggedWords all read those items. The factory methods either build
- * a tagged string directly or append tags to the items of a phrase and rebuild a Pattern from
- * them.
+ * isSingleWord, Contains, ContainsTagged and posTaggedWords all read those items. The factory
+ * methods either build a tagged string directly or set tags on the items of a phrase and rebuild a
+ * Pattern from them. A word has one effective tag, so setting a tag replaces an earlier one.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,18 @@
         }
 
 
+        /// <summary>
+        /// True if some form of the word occurs under the word's tag. An unknown tag accepts any
+        /// item, while an untagged item is accepted only for an unknown tag.
+        /// </summary>
+        public bool ContainsTagged(PosTaggedWord word)
+        {
+            return separatedWords.Any(w =>
+                (word.pos.isUnknown || ReadPos(w.metadata).value == word.pos.value)
+                && IsFormOf(w.text, word.value));
+        }
+
+
         public bool isSingleWord
         {
             get
@@ -68,14 +80,7 @@
 			{
 				foreach (var word in separatedWords)
 				{
-					// Reads only the single character after the first '#'. For example, metadata
-					// "#v" gives Get("v"), while a word with no '#', or nothing after it, stays
-					// UNKNOWN.
-					var pos = Pos.UNKNOWN;
-					var metadataPosStart = word.metadata.IndexOf('#');
-					if (metadataPosStart != -1 && metadataPosStart + 1 < word.metadata.Length)
-						pos = Pos.Get(word.metadata[metadataPosStart + 1].ToString());
-					yield return new PosTaggedWord(word.text, pos);
+					yield return new PosTaggedWord(word.text, ReadPos(word.metadata));
 				}
 			}
 		}
@@ -83,9 +88,34 @@
 
 	    public static Pattern CreatePosTaggedPattern(PosTaggedWord word)
 	    {
+		    // As with phrases, an unknown tag leaves the word untagged.
+		    if (word.pos.isUnknown)
+			    return new Pattern(word.value);
 		    // For example, value "run" with tag "v" gives the pattern "run#v".
 		    return new Pattern(word.value + "#" + word.pos.value);
 	    }
+
+
+	    /// <summary>
+	    /// Tags several words of a phrase at once. Entries without a known tag or a value are ignored.
+	    /// </summary>
+	    public static Pattern CreatePosTaggedPattern(Phrase phrase, IEnumerable<PosTaggedWord> words)
+        {
+            var p = new Pattern((string) phrase);
+            var known = words.Where(w => !w.pos.isUnknown && !w.value.IsNullOrEmpty()).ToArray();
+            if (known.Length == 0)
+                return p;
+            foreach (var item in p.separatedWords)
+            {
+                // An entry spelled like the item goes before one that only shares its lemma.
+                // Otherwise the first entry wins.
+                var matches = known.Where(w => IsFormOf(item.text, w.value))
+                    .OrderByDescending(w => item.text == w.value);
+                foreach (var match in matches.Take(1))
+                    item.metadata = ReplacePos(item.metadata, match.pos);
+            }
+            return SentenceWord.BuildPattern(p.separatedWords);
+        }
 
 
 	    public static Pattern CreatePosTaggedPattern(Phrase phrase, Word word, Pos pos)
@@ -95,13 +125,44 @@
             if (pos.isUnknown || word.value.IsNullOrEmpty())
                 return p;
             var lemmatizedWord = new Lemmatized(word).value;
-            // Each item whose text equals the word, or lemmatizes to the same value, gets "#" plus
-            // the tag appended to its metadata. The edited items are then joined with metadata
-            // kept.
+            // Each item whose text equals the word, or lemmatizes to the same value, gets the tag
+            // in its metadata, in place of any tag it already has. The edited items are then
+            // joined with metadata kept.
             foreach (var w in p.separatedWords)
                 if (w.text == word.value || new Lemmatized(w.text).value == lemmatizedWord)
-                    w.metadata = w.metadata + "#" + pos.value;
+                    w.metadata = ReplacePos(w.metadata, pos);
             return SentenceWord.BuildPattern(p.separatedWords);
+        }
+
+
+        static bool IsFormOf(string text, string value)
+        {
+            return text == value || new Lemmatized(text).value == new Lemmatized(value).value;
+        }
+
+
+        // Reads only the single character after the first '#'. For example, metadata "#v" gives
+        // Get("v"), while metadata with no '#', or nothing after it, gives UNKNOWN.
+        static Pos ReadPos(string metadata)
+        {
+            var start = metadata.IndexOf('#');
+            if (start == -1 || start + 1 >= metadata.Length)
+                return Pos.UNKNOWN;
+            return Pos.Get(metadata[start + 1].ToString());
+        }
+
+
+        // Puts the tag where ReadPos looks for it and keeps all other metadata. For example, "#n"
+        // with tag "v" gives "#v".
+        static string ReplacePos(string metadata, Pos pos)
+        {
+            if (metadata.IsNullOrEmpty())
+                return "#" + pos.value;
+            var start = metadata.IndexOf('#');
+            if (start == -1)
+                return metadata + "#" + pos.value;
+            var end = Math.Min(start + 2, metadata.Length);
+            return metadata.Substring(0, start) + "#" + pos.value + metadata.Substring(end);
         }
     }
 }
